Opening the animal room tab fills the names field piece by piece. The input field gets a fresh assignment for every name and every comma, so its text passes through half-built states. Splitting the text back is also spelled out by hand, element by element. Make both directions between the list and the comma-separated text simple and direct, with the same final text and the same resulting names.

The names field is a plain conversion: a list of names becomes one comma-separated string, and an edited string becomes a list again. Both directions are written as index loops today. The first one is the more awkward, because it uses InputField.text itself as the accumulator. It clears the field, appends each name, and appends a comma after every name but the last. Each step reads the property and assigns it again, and each assignment that alters the text raises onValueChanged.

With the names "Cow" and "Goat", the present lines assign an empty string, then "Cow", "Cow,", and finally "Cow,Goat": four assignments for two names. Joining the list first and assigning once gives "Cow,Goat" directly. An empty list ends as an empty field either way, and a single name gets no comma either way. A null entry contributes nothing in the loop and is treated as empty by string.Join, so that matches as well. I could build the string in a local variable and keep the loop, but that retains the last-element check, which is exactly the logic string.Join already carries.

The listener still has to be removed before the assignment. It is tempting to think the single assignment makes that unnecessary, but it would still fire OnNameChanged and rewrite AnimalNames merely because the names are being shown. For an empty list replacing older text, that would turn no names into one empty name. A name that itself contains a comma would be split in two. The existing comment justifies the order by a half-built string, which will no longer be true, so it needs to give this reason instead.

In OnNameChanged, the array from Split is copied into a new list one item at a time. The List constructor accepts the array and copies it in the same order, so the text "Cow, Goat" gives "Cow" and " Goat" under both forms, leading space included. An empty text gives a list with one empty name under both forms. I am not trimming or dropping empty entries: the comment there states that behaviour deliberately, and changing it would alter the data while someone is halfway through typing a name. A new list is still created on every edit, so the one held before is not modified in place.

One difference remains for broken data: if AnimalNames were null, the loop fails with a NullReferenceException after blanking the field, while string.Join throws an ArgumentNullException before touching it. The list is probably always set by then, so I leave that alone. A test should pin the displayed text for zero, one and two names, check that showing them leaves AnimalNames untouched, and check the lists produced by "Cow, Goat" and by an empty text.

@@ -50,22 +50,12 @@
                     "AnimnalData");
             }
 
-            // Listeners are removed before the text is rebuilt, because each assignment to text
-            // fires onValueChanged and would rewrite AnimalNames from a half-built string.
+            // Listeners are removed before the text is set, because the assignment fires
+            // onValueChanged and would rewrite AnimalNames merely by showing the names.
             InputField.onValueChanged.RemoveAllListeners();
-            InputField.text = string.Empty;
 
             // Joins the names with commas and no spaces, so ["Cow", "Goat"] becomes "Cow,Goat".
-            for (var i = 0; i < _animalBuildingData.AnimalNames.Count; i++)
-            {
-                InputField.text += _animalBuildingData.AnimalNames[i];
-
-                if (i < _animalBuildingData.AnimalNames.Count - 1)
-                {
-                    InputField.text += ",";
-                }
-
-            }
+            InputField.text = string.Join(",", _animalBuildingData.AnimalNames);
 
             InputField.onValueChanged.AddListener(OnNameChanged);
         }
@@ -75,14 +65,6 @@
     {
         // Spaces are kept, so "Cow, Goat" yields "Cow" and " Goat". An empty field yields a list
         // holding one empty name.
-        string[] values = n.Split(',');
-
-        _animalBuildingData.AnimalNames = new List<string>();
-
-        for (var i = 0; i < values.Length; i++)
-        {
-            _animalBuildingData.AnimalNames.Add(values[i]);
-        }
-
+        _animalBuildingData.AnimalNames = new List<string>(n.Split(','));
     }
 }
